After CloneMaterials runs on an engine config, its public material fields are private copies, but ZoomedVersion still returns the shared closeup material. Any tweak made to a zoomed planet's material therefore leaks into the source asset and into everything else using it, which is exactly what cloning is meant to prevent. Once a config's materials have been cloned, ZoomedVersion should return that config's own copy, for tagged and untagged materials alike, and return the same copy each time. Configs that were never cloned should keep returning what they return today, and blending lookups should not change.

CloneMaterials exists so that a config can be adjusted without touching shared assets. Its comment says each field is swapped to its own clone so edits don't reach the shared source material, and its summary limits that to public instance fields of type Material. ZoomedVersion doesn't read a field, though. It goes through GetTaggedKey, which builds a key from the material's tag and extracts the value straight out of _rawConfigValues. Nothing in the cloning loop touches that dictionary, so closeup materials are missed entirely.

Take a config whose raw values hold a material S under "closeup.x", and call CloneMaterials("a"). Today, ZoomedVersion with a material tagged "x" builds "closeup.x", finds the raw entry and extracts S, the shared one, exactly as if no cloning had happened. Setting a colour on the result changes S for every other user. With the new code, CloneMaterials also stores a clone of S under "closeup.x", and the same lookup returns that clone. A second lookup returns the same clone, so adjustments made through one call are seen by the next.

I keep the clones in a separate dictionary indexed by the full key instead of writing them back into _rawConfigValues. The raw entries go through ExtractValueOfType, so they are not necessarily Material objects, and I don't want to assume that a Material put back there would survive extraction. Keeping the raw values as they are also means the blending lookup reads precisely what it reads now. ZoomedVersion checks the new dictionary first and otherwise falls through to the old path, so a config that is never cloned gets its present result, including the default for a missing key.

Cloning inside ZoomedVersion on demand is the obvious alternative, and it would skip copies nobody asks for. However, it would have to remember the postfix, and the copy would reflect the source at the time of first lookup, not at the time of cloning. Doing it in CloneMaterials gives closeups the same moment and meaning as fields. The price is one extra material per closeup entry on each call, along with extraction happening earlier than the first lookup. That is probably acceptable given a handful of variants, but it is worth checking if configs are cloned for every planet.

Calling CloneMaterials twice needs a decision. The loop reads the current field value, so a second call clones the first clone. I follow that for closeups: if an own copy already exists for the key, it becomes the source for the next one, and otherwise the raw value is extracted. After calls with "a" and then "b", the lookup returns a copy of the "a" copy, so any changes made in between carry over. Null raw values and null extracted materials get no entry, which mirrors null fields staying null.

Both sides must agree on what a key looks like, so the tag-to-key rule moves into a small helper used by ZoomedVersion and GetTaggedKey. The cloning pass works from the other direction, without a material to hand: it accepts the bare "closeup" key or anything beginning with "closeup." using an ordinal comparison. A key such as "closeupScale" fails both tests and is never treated as a material. The summary on CloneMaterials also has to change, because it says only fields are replaced.

Every clone stays independent, as with fields today. If a public field and a closeup entry point at the same source, they end up with separate copies. I leave that alone, since merging them would make fields share state they currently don't. Several engine configs derive from EngineConfig, and they pick up the behaviour without any signature changing. MaterialTag still has to be checked for how it treats an already cloned material, as the lookup depends on it just as before.

A test should pin down that, after cloning, tagged and untagged lookups each return something other than the source, that repeated lookups return the same instance, and that changing it leaves the source alone. It should also cover an uncloned config still returning the shared material, a missing key still giving null, and a second clone call copying the first copy's changes.

@@ -16,6 +16,14 @@
     /// The raw underlying values for external code to use to get handles dynamically.
     /// </summary>
     private IReadOnlyDictionary<string, object> _rawConfigValues;
+
+    private const string CloseupKey = "closeup";
+
+    /// <summary>
+    /// This config's own closeup materials by full key, filled in by CloneMaterials.
+    /// Keys without an entry still resolve to the shared raw value.
+    /// </summary>
+    private readonly Dictionary<string, Material> _ownCloseups = new Dictionary<string, Material>();
 
     /// <summary>
     /// Copies the values so later changes to the caller's dictionary don't affect tagged lookups.
@@ -37,14 +45,21 @@
 
     public Material ZoomedVersion(Material mat)
     {
-        return GetTaggedKey<Material>("closeup", mat);
+        if (_ownCloseups.TryGetValue(TaggedKeyName(CloseupKey, mat), out var own))
+            return own;
+        return GetTaggedKey<Material>(CloseupKey, mat);
+    }
+
+    private string TaggedKeyName(string baseName, Material mat)
+    {
+        var tag = MaterialTag(mat);
+        // Untagged materials use the bare key; tag "x" on base "closeup" gives key "closeup.x".
+        return tag == null ? baseName : $"{baseName}.{tag}";
     }
 
     private T GetTaggedKey<T>(string baseName, Material mat)
     {
-        var tag = MaterialTag(mat);
-        // Untagged materials use the bare key; tag "x" on base "closeup" gives key "closeup.x".
-        var name = tag == null ? baseName : $"{baseName}.{tag}";
+        var name = TaggedKeyName(baseName, mat);
         if (_rawConfigValues.ContainsKey(name))
             return ExtractValueOfType<T>(_rawConfigValues[name]);
         // A missing key yields default, null for Material and Blended, rather than throwing.
@@ -52,7 +67,8 @@
     }
 
     /// <summary>
-    /// Only public instance fields of type Material are replaced; null fields stay null.
+    /// Replaces public instance fields of type Material, and the closeup materials returned
+    ///    by ZoomedVersion, with clones owned by this config. Null fields stay null.
     /// </summary>
     public void CloneMaterials(string postfix)
     {
@@ -71,6 +87,28 @@
                 }
             }
         }
+
+        CloneCloseups(postfix);
+    }
+
+    /// <summary>
+    /// Closeups are looked up by key instead of through fields, so they are cloned separately.
+    /// Repeated calls clone the current copy again, the same way it works for fields.
+    /// </summary>
+    private void CloneCloseups(string postfix)
+    {
+        foreach (var kv in _rawConfigValues)
+        {
+            var isCloseup = kv.Key == CloseupKey
+                || kv.Key.StartsWith(CloseupKey + ".", System.StringComparison.Ordinal);
+            if (!isCloseup || kv.Value == null)
+                continue;
+
+            if (!_ownCloseups.TryGetValue(kv.Key, out var current))
+                current = ExtractValueOfType<Material>(kv.Value);
+            if (current != null)
+                _ownCloseups[kv.Key] = CloneMaterial(current, postfix);
+        }
     }
 
     /// <summary>
